The recharge tip pop-up lays out every reward of a tier at once. There is no way to keep a tier with a long reward list compact, so the preview grows with the config. Let whoever sets up the pop-up choose how many rewards appear at first. When a tier has more, the player should see how many are left out and be able to open the full list and close it again. Every showing starts compact. Pop-ups that do not set this up must keep showing all rewards, and existing callers must not need changes.

The pop-up previews what the player gets at a recharge tier. InitUI collects the rewards into m_UpgradeRewards and hands over to CheckCreateUpgradeRewardItem, which decides how many pooled views are active. Every decision there is made against m_UpgradeRewards.Count: the comparison with the pool size, the SetActive test and the bound of the loop that grows the pool. The number of visible views is therefore always the full number of rewards.

That ties the size of the pop-up to the tier config. The list can also grow from two sources, since the rewards from RewardResource are appended to the ones already gathered. Nothing in the serialized fields lets a designer say that three or four entries are enough for a glance. The prefab may cope through its own layout, which I would have to check, but the component offers no help.

What I want is a distinction between how many rewards exist and how many are shown. If CheckCreateUpgradeRewardItem computes a shown count once and uses it in all three places, the existing pool logic does the rest. It already knows how to hide surplus views and how to extend the pool, so folding is just another reason for the count to be smaller.

The tempting shortcut is to truncate m_UpgradeRewards in InitUI. I reject it because the remainder would then be gone: I could not tell the player how many rewards are missing, and opening the list would mean building it again from the config. Keeping the list whole and limiting only the views leaves both pieces of information at hand.

Another option is an extra argument on InitUI. The caller passes the tier config and an amount, and it has no business knowing how much room the pop-up has. Space is a property of the prefab, so an inspector value next to the other serialized fields is the better home, and the signature stays as it is.

The default matters most for compatibility. m_FoldedRewardCount starts at 0, and 0 or less means no limit. A prefab saved before this field exists picks up that default, so its shown count equals m_UpgradeRewards.Count and the three decisions come out exactly as they do now.

A limit alone could mislead. If a designer sets 3 but forgets the label, a tier with 8 rewards would look like a tier with 3, which undersells it in a pop-up whose purpose is to show what is on offer. So I make folding depend on m_TxtRewardFold being assigned. Without the label the limit is ignored and every reward appears. That null check is part of the option's meaning, not a general safety net.

Take an empty pool, 8 rewards and a limit of 3. Today 0 > 8 is false, so the loop runs to 8 and all 8 views are wanted. With the label wired up, the shown count is 3, the loop stops at 3, and the label reads 还有5项奖励. Clicking it flips the state, the shown count becomes 8, the pool of 3 is not greater than 8, and the loop reuses indexes 0 to 2 and goes on to 7 for the missing ones. The label then reads 收起.

Clicking again makes the shown count 3 with 8 views in the pool. Now 8 > 3 holds, so the first branch activates views 0 to 2 and deactivates 3 to 7. For the case in the existing comment, 5 pooled views and 3 rewards with no limit, the result is still views 0 to 2 active and 3 and 4 hidden. I reword that comment to speak of rewards to show, because the reward count is no longer always the deciding number.

The boundary needs care. Folding applies only when the reward count is strictly greater than the limit. With exactly 3 rewards and a limit of 3 there is nothing to hide, so the label is switched off. The same holds for 2 rewards. Because the label's visibility is set on every pass, a label left on by a long tier does not linger when a short tier follows.

The open or closed state must not leak from one tier to the next either. The component is evidently reused through InitUI, so I reset m_RewardsUnfolded there before the views are set up. A player who opened the list last time gets the compact view again, which is predictable and fits a tip that is meant to be read quickly.

Which rewards fold away follows from list order: the front of the list stays and the tail is hidden. Since the RewardResource entries are appended, they are the first to disappear. I keep that order, because choosing by value would need a ranking this component does not have, and the number in the label makes the omission plain. The label counts list entries, not item quantities, hence the word 项.

The click handler reruns the whole set-up and does not only switch a few views on. Views that were already filled are probably filled again with the same rewards, which is the same reuse that happens when the pop-up is shown a second time. The filling step that follows should go by which views are active; that is worth confirming when testing. The label should sit outside m_RewardParent so that views added later do not end up behind it, and I say so beside the field.

A test should pin down the default first: limit 0 with 8 rewards shows 8 and no label. Then limit 3 with 8 rewards gives 3 views and a remainder of 5, one click gives 8, a second click gives 3, and a new InitUI after opening gives 3 again. Exactly 3 rewards must show no label, and a limit without an assigned label must show everything. The prefab also needs a button wired to OnClickRewardFoldBtn before players can open the full list.

@@ -2,7 +2,9 @@
  * Shows a pop-up that tells the player how much more recharge is needed to reach a total-recharge
  * tier and previews that tier's rewards. InitUI takes the tier config and the remaining amount,
  * builds the reward list for the main player's sex, and lays out reward views from a reusable
- * pool. The buttons close the pop-up or open the recharge window. The toggle switches off the
+ * pool. An optional limit set in the inspector folds the end of a long reward list away behind a
+ * label, and clicking that label opens or closes the full list. The other buttons close the
+ * pop-up or open the recharge window. The toggle switches off the
  * shared flag that lets the pop-up appear.
  */
 using Protocols;
@@ -16,10 +18,18 @@
     [SerializeField] GameObject m_PreCommonRewardItem;
     [SerializeField] RectTransform m_RewardParent;
     [SerializeField] Toggle m_Toggle;
+    // Number of rewards shown before the rest are folded away. 0 or less shows every reward.
+    [SerializeField] int m_FoldedRewardCount = 0;
+    // Tells how many rewards are folded away. It belongs outside m_RewardParent, on the object
+    // whose button calls OnClickRewardFoldBtn. Without it the limit is ignored, so that no reward
+    // is hidden without notice.
+    [SerializeField] Text m_TxtRewardFold;
 
     private StaticData.TotalRechargeConf m_TotalRechargeConf;
     List<Protocols.GameItemBase> m_UpgradeRewards;
     List<ActivityRewardItem> m_TemplateRewardItems = new List<ActivityRewardItem>();
+    // True while the player has the full list of a foldable tier open.
+    bool m_RewardsUnfolded = false;
 
     #region public methods
 
@@ -32,6 +42,13 @@
     public void OnClickCloseBtn()
     {
         gameObject.SetActive(false);
+    }
+
+    public void OnClickRewardFoldBtn()
+    {
+        // m_UpgradeRewards always holds the whole list, so only the views have to be set up again.
+        m_RewardsUnfolded = !m_RewardsUnfolded;
+        CheckCreateUpgradeRewardItem();
     }
 
     public void OnClickToggle(Toggle toggle)
@@ -57,6 +74,8 @@
             m_UpgradeRewards.AddRange(Protocols.RewardItem.CreateAndFill(data.RewardResource, data.RewardResource).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex));
         }
 
+        // Every showing starts folded, whatever the player did with the previous tier.
+        m_RewardsUnfolded = false;
         CheckCreateUpgradeRewardItem();
     }
 
@@ -66,19 +85,23 @@
 
     private void CheckCreateUpgradeRewardItem()
     {
-        // This branch both shows the views below the reward count and hides the rest. With 5
-        // pooled views and 3 rewards, views 0 to 2 are active and views 3 and 4 are hidden.
-        if (m_TemplateRewardItems.Count > m_UpgradeRewards.Count)
+        int shownCount = GetShownRewardCount();
+        RefreshRewardFoldLabel(shownCount);
+
+        // This branch both shows the views below the shown count and hides the rest. With 5
+        // pooled views and 3 rewards to show, views 0 to 2 are active and views 3 and 4 are
+        // hidden.
+        if (m_TemplateRewardItems.Count > shownCount)
         {
             for (int i = 0; i < m_TemplateRewardItems.Count; ++i)
             {
-                m_TemplateRewardItems[i].gameObject.SetActive(i < m_UpgradeRewards.Count);
+                m_TemplateRewardItems[i].gameObject.SetActive(i < shownCount);
             }
         }
         else
         {
             int itemCnt = m_TemplateRewardItems.Count;
-            for (int i = 0; i < m_UpgradeRewards.Count; ++i)
+            for (int i = 0; i < shownCount; ++i)
             {
                 if (i < itemCnt)
                 {
@@ -133,5 +156,49 @@
             }
         }
     }
+
+    // A list that just fits the limit has nothing to hide and is not foldable.
+    private bool CanFoldRewards()
+    {
+        return m_TxtRewardFold != null
+            && m_FoldedRewardCount > 0
+            && m_UpgradeRewards.Count > m_FoldedRewardCount;
+    }
+
+    private int GetShownRewardCount()
+    {
+        if (CanFoldRewards() && !m_RewardsUnfolded)
+        {
+            return m_FoldedRewardCount;
+        }
+
+        return m_UpgradeRewards.Count;
+    }
+
+    private void RefreshRewardFoldLabel(int shownCount)
+    {
+        if (m_TxtRewardFold == null)
+        {
+            return;
+        }
+
+        bool canFold = CanFoldRewards();
+        m_TxtRewardFold.gameObject.SetActive(canFold);
+        if (!canFold)
+        {
+            return;
+        }
+
+        if (m_RewardsUnfolded)
+        {
+            m_TxtRewardFold.text = "收起";
+        }
+        else
+        {
+            // Counts the reward entries left out, not the item quantities.
+            int hiddenCount = m_UpgradeRewards.Count - shownCount;
+            m_TxtRewardFold.text = "还有" + hiddenCount.ToString() + "项奖励";
+        }
+    }
     #endregion
 }
